The side bar stays on screen while the player is shooting, even though a post-fire disable duration can already be set for it. An open menu keeps covering part of the play area, and the setting does nothing.

When the player fires, the side bar should disappear at once and return once that duration has passed since the last shot. If the menu was open or sliding, it should come back closed and usable, with no click sound. A duration of zero or less should leave the side bar alone. The help button must never open a closed side bar.

The controller already has the outline of a post-fire hide, but the outline is not joined up. There is a postFireDisableDuration field, a reActiveFromPostFireDisableCR handle and a ReActiveFromPostFireDisable coroutine that waits and then activates baseObject. The public entry point, OnPlayerFireRequest, has an empty body. Nothing in it deactivates baseObject or starts the wait, so the configured duration has no effect on a shot.

The smallest fix would be to deactivate baseObject in OnPlayerFireRequest and start the coroutine. That falls short in two ways. Shots come in bursts, so several waits could be pending and the earliest would bring the side bar back in mid-burst. The menu may also be open or halfway through a slide when the shot arrives, and hiding the object does nothing about that state.

For bursts I want the wait measured from the last shot. Each request stops the stored coroutine, if there is one, and starts a new one, so at most one wait is ever pending. Take a duration of 1 and shots at 0, 0.4 and 0.8 seconds. Today the side bar stays visible throughout. With restarting it vanishes at 0 and returns at about 1.8. Without restarting, the first wait would show it again at about 1.0, only 0.2 seconds after the third shot.

An open menu could be handled by ignoring shots while it is open, or by restoring it open afterwards. I reject both. Ignoring shots leaves the largest version of the side bar over the play area, which is the worst case. Restoring it open would slap a panel back over the pool just after the player has gone back to shooting. Closing it is the predictable outcome, and one click on the menu button opens it again.

The close cannot reuse the normal slide. baseObject is deactivated in the same call, so an animation would play unseen and might still be running when the object returns. Instead CloseMenuAtOnce sets show to false, turns menuButtonShowObject off and writes hideXValue straight into the local X position. With showXValue at 0 and hideXValue at -200, a shot on an open menu leaves baseObject at X -200 immediately, and Y and Z keep their values.

A shot during a slide needs more care. The menu button is locked when a slide starts and is unlocked only in the completion callback. Cancelling a LeanTween tween by its object does not run that callback by default, so a bare cancel would leave the button locked for good. CancelTransition therefore cancels the tween, clears the flag and unlocks the button itself. It does nothing when no slide is running.

That needs a reliable answer to whether a slide is running. The transitioning field has the right meaning, so I set it to true next to the point where the button is locked, and back to false in the completion callback. I prefer that to reading menuButton.interactable, because a button's enabled state is a display concern and other code could change it for its own reasons.

OnSettingButtonClicked currently flips show and slides in one step, so no caller can ask for a particular direction. I split it: the click handler passes the opposite of the current state to SlideMenu, which takes the wanted state as an argument. For a menu button click the result matches today's. From false it goes to true and slides to showXValue, and from true it goes to false.

The help handler is the reason the split matters. It closes the side bar by calling the toggle, and its own comment admits that this opens a closed one. Until now that assumption was fairly safe, but a shot can now close the menu without any button being involved. If show is false when the help click is handled, the present code flips it to true and slides the menu open beneath the paytable. The new code checks show first and slides only when it is true. The paytable still opens in both cases, and the click-on sound still follows.

SlideMenu also begins by cancelling any slide in progress. The menu button cannot trigger that situation because it is locked, but the help button is not locked with it. Today a help click during the opening slide starts a second tween on the same object, and the completion of the first one unlocks the menu button while the second is still moving. Cancelling first leaves one tween and one unlock.

Two conditions make OnPlayerFireRequest return early. A duration of zero or less means the feature is off; otherwise a value of 0 would blink the side bar for about a frame on every shot. The other is an inactive controller object, where Unity refuses to start a coroutine. Hiding baseObject without a running wait would lose it, so in that case nothing is hidden. The tooltip on the field tells a designer about the zero case.

The opposite order matters too: the controller's object can be deactivated while a wait is pending. Unity then stops the coroutine, the handle stays set and baseObject stays inactive. OnEnable looks for that leftover handle and ends the hide, through the same EndPostFireDisable that the coroutine uses. On a first enable the handle is null and nothing happens. I avoid doing this in OnDisable, because activating objects in the middle of a hierarchy being deactivated is something Unity complains about.

Two things outside this class still have to be checked. The controller must not sit on baseObject or beneath it, since hiding the object would then stop the very coroutine meant to restore it. The firing code probably calls OnPlayerFireRequest for each shot, and it should not do so for a tap that lands on the side bar itself, or the buttons would vanish under the finger. GameImpl calls SetupAudio on this component, and that method keeps its name and signature.

A play mode test should pin down the burst case, with baseObject inactive until the duration has passed since the last request and active soon after. It should fire on an open menu and during a slide, then check that X equals hideXValue, the open indicator is off, the menu button is interactable and the next click opens the menu. It should also cover a duration of 0, a help click on a closed side bar, and deactivating and reactivating the controller during a wait. WaitForSeconds follows scaled time, so a paused game extends the hide, which seems right for something tied to play.

@@ -66,8 +66,12 @@
 
         // misc
         [SerializeField]
+        [Tooltip("Seconds the side bar stays hidden after the last shot. Zero or less never hides it.")]
         private float postFireDisableDuration = 1f;
 
+        /// <summary>
+        /// The pending wait that shows the side bar again. It is null while no shot hides it.
+        /// </summary>
         private Coroutine reActiveFromPostFireDisableCR;
 
         // methods
@@ -83,6 +87,17 @@
             this.SetupPaytable();
 
             this.homeButton.onClick.AddListener(this.OnHomeButtonClicked);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating this object stops its coroutines, so a wait that was pending then would
+            // never show baseObject again. The hide is ended here instead.
+            if (this.reActiveFromPostFireDisableCR != null)
+            {
+                this.StopCoroutine(this.reActiveFromPostFireDisableCR);
+                this.EndPostFireDisable();
+            }
         }
 
         private void OnHomeButtonClicked()
@@ -105,15 +120,53 @@
 
         private void OnSettingButtonClicked()
         {
-            // The flipped flag picks the target. For example, going from false to true slides
-            // baseObject to showXValue.
-            this.show = !this.show;
+            this.SlideMenu(!this.show);
+        }
+
+        private void CancelTransition()
+        {
+            if (!this.transitioning)
+            {
+                return;
+            }
+
+            // A cancelled tween does not run its complete callback, so the button is unlocked here.
+            LeanTween.cancel(this.baseObject);
+            this.transitioning = false;
+            this.menuButton.interactable = true;
+        }
+
+        private void CloseMenuAtOnce()
+        {
+            if (!this.show && !this.transitioning)
+            {
+                return;
+            }
+
+            this.CancelTransition();
+
+            this.show = false;
+            this.menuButtonShowObject.SetActive(false);
+
+            var position = this.baseObject.transform.localPosition;
+            position.x = this.hideXValue;
+            this.baseObject.transform.localPosition = position;
+        }
+
+        private void SlideMenu(bool isShow)
+        {
+            // The help button is not locked during a slide, so one may still be running.
+            this.CancelTransition();
+
+            // The flag picks the target. For example, true slides baseObject to showXValue.
+            this.show = isShow;
 
             var x = this.show ? this.showXValue : this.hideXValue;
 
             // The button stays locked until the tween completes, so rapid clicks cannot start
             // overlapping slides.
             this.menuButton.interactable = false;
+            this.transitioning = true;
             // The open indicator switches as soon as the button is clicked, not when the slide
             // completes.
             this.menuButtonShowObject.SetActive(this.show);
@@ -122,6 +175,7 @@
                 .setEase(LeanTweenType.easeOutQuad)
                 .setOnComplete(() =>
                 {
+                    this.transitioning = false;
                     this.menuButton.interactable = true;
                 });
 
@@ -189,32 +243,55 @@
 
         private void OnHelpPanelButtonClicked()
         {
-            // The menu toggle is reused to close the sidebar, which assumes the sidebar is open,
-            // because on a closed one it would open it. Closing also plays the click-off sound
-            // before the click-on sound below.
+            // A shot may have closed the sidebar already, so it is closed only if it is open.
+            // Closing also plays the click-off sound before the click-on sound below.
             this.helpPanelView.ShowPaytable();
 
             // close sidebar
-            this.OnSettingButtonClicked();
+            if (this.show)
+            {
+                this.SlideMenu(false);
+            }
 
             // sfx
             this.sfxController.PlayUIClickOn();
         }
 
+        /// <summary>
+        /// Hides the side bar, closing the menu if it is open, until the player stops firing.
+        /// </summary>
         public void OnPlayerFireRequest()
         {
+            // An inactive object cannot start the coroutine that would show the side bar again.
+            if (this.postFireDisableDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (this.reActiveFromPostFireDisableCR != null)
+            {
+                this.StopCoroutine(this.reActiveFromPostFireDisableCR);
+            }
+
+            this.CloseMenuAtOnce();
+            this.baseObject.SetActive(false);
+
+            this.reActiveFromPostFireDisableCR = this.StartCoroutine(this.ReActiveFromPostFireDisable());
         }
 
         // post fire disable
         private IEnumerator ReActiveFromPostFireDisable()
         {
-            // After postFireDisableDuration, baseObject is shown again and the stored coroutine
-            // handle is cleared.
+            // Every shot restarts this wait, so it runs out only after the last one.
             yield return new WaitForSeconds(this.postFireDisableDuration);
 
+            this.EndPostFireDisable();
+        }
+
+        private void EndPostFireDisable()
+        {
+            this.reActiveFromPostFireDisableCR = null;
             this.baseObject.SetActive(true);
-
-            this.reActiveFromPostFireDisableCR = null;
         }
 
     }
